Trader address models can adjust the label, pattern and maximum length of the trader identifier, but nothing comparable exists for the rest of the address. The labels and length limits for trader name, street, house number, postcode and city are fixed in the shared rules, so a trader type that needs one different limit has to restate a whole rule. Let a subclass change the label or maximum length of any of these five fields on its own. Models that change nothing must keep today's labels, limits and required fields. The language code rule stays as it is.

The shared trader validation treats its fields unevenly. The identifier is open to adjustment: `TraderIdPattern` and `TraderIdLength` are virtual, and the header comment says that the identifier's label, pattern and maximum length come from virtual properties. The same comment says that a subclass can change only that rule. For the trader name, street, house number, postcode and city, the labels and limits are literals inside the validator initialisers, such as "Nazwa podmiotu" with 182 or "Kod pocztowy" with 10.

The consequence is that a trader type with a slightly different address has no small way to say so. If it needs a shorter trader name, or wants the street labelled differently, it has to supply a complete validator for that field, repeating the label, the required flag and the limit just to alter one of them. Those repeated values then drift when the shared ones change. The cause is simply that the values are written where they are consumed, with no member in between that a subclass can override.

The identifier already shows the answer, so I follow it: one virtual property for the label and one for the maximum length of each of the five fields, with the present literals as defaults. I name the labels `TraderNameLabel`, `StreetNameLabel` and so on. Copying the identifier's naming would give something like `TraderNameName`, which reads badly, and a bare `TraderName` or `City` would clash with the model properties that `ITraderType` requires. The lengths use the same `Length` ending as `TraderIdLength`.

I consider leaving the class alone and letting a subclass call the base method and then register its own validator through `AddOrReplaceModelValidator`. Judging by its name, that call replaces an existing entry, so it probably works today. It is still the repetition I want to avoid, because the subclass must restate everything about the field. A virtual factory method per field has the same weakness: overriding it means building the whole `ModelValidator` again, including the parts that do not differ. Separate properties let a subclass state exactly the one value that differs.

Take the trader name. Under the present lines, the validator always carries `MaxLength = 182`, so for a name of 150 characters the limit is 182 whichever trader type is being validated. With the new lines, a subclass that overrides `TraderNameLength` to return 100 gets a validator with a maximum of 100, and the same 150-character name is now over its limit. The label is still "Nazwa podmiotu" and the field is still required, without the subclass mentioning either. A subclass that overrides nothing gets 182, as it does now.

The house number needs a little care because its rule has a different shape. It sets `MinLength = 1` and `MaxLength = 11` and does not set `IsRequired`. I only move the label and the maximum into properties and keep the minimum of 1 where it is. An override that returns 6 for `StreetNumberLength` therefore yields a range from 1 to 6, while the default remains 1 to 11. A subclass that returned 0 would contradict the minimum, but that is an error in the override, and I see no reason to guard against it here.

I leave the required flags and that minimum out of reach on purpose. Whether a field must be filled in is a different kind of decision from how long it may be or what it is called, and opening it would let a subclass weaken the shared address without much notice. The language code also stays as it stands: the comment ahead of it says that no maximum length is set, so there is no limit to vary. The header comment should say this plainly, since its present sentence about only the identifier rule being changeable becomes false.

Timing matters as well. The properties are read while the validators are being built, and that method is probably run from a base constructor. An override that computes its value from state assigned in the subclass constructor could then be read too early. An override that returns a constant has no such problem, and that is how the existing identifier defaults are written. I put this advice in the documentation comment beside the new properties, so that whoever writes an override meets it there.

Compatibility looks safe. The new members are protected and virtual, so existing subclasses need no change and the defaults are the same strings and numbers as before. The one thing to check is whether a subclass already declares a member with one of the new names; that would produce a hiding warning, and its value would not feed the rule. The length properties are plain `int`, the type that `TraderIdLength` already has.

Tests should pin the defaults first: a subclass with no overrides keeps 182, 65, 11, 10 and 50 with their current labels, and the house number still has its minimum of 1. Then a small test subclass should override only `TraderNameLength` and show that a name within 182 characters but above the new limit is rejected, while street, postcode and city behave as before. A second one should override only a label, for example `CityLabel`, and confirm that the maximum of 50 still applies. Together these cover both the independence of the values and the unchanged behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shared validation for trader address models. InitiatePropertyValidatorDictionary casts the
  * instance to ITraderType and registers one ModelValidator per field. The identifier's label,
- * pattern and maximum length come from virtual properties, so a subclass can change only that
- * rule.
+ * pattern and maximum length come from virtual properties, and so do the label and maximum
+ * length of the name, street, house number, postcode and city. A subclass can change one of
+ * these values without repeating the rest of the rule. The language code rule is fixed.
  */
 namespace Logic.EAD.Models.BaseTypes
 {
@@ -29,6 +30,34 @@
 
         protected virtual int TraderIdLength => 13;
 
+        /// <summary>
+        /// Labels and maximum lengths of the address fields. Each value can be overridden on its
+        /// own. They are read while the validators are built, so an override should return a
+        /// constant and not depend on state set in the subclass constructor.
+        /// </summary>
+        protected virtual string TraderNameLabel => "Nazwa podmiotu";
+
+        protected virtual int TraderNameLength => 182;
+
+        protected virtual string StreetNameLabel => "Ulica";
+
+        protected virtual int StreetNameLength => 65;
+
+        protected virtual string StreetNumberLabel => "Numer domu";
+
+        /// <summary>
+        /// Upper limit only. The minimum length of 1 is part of the shared rule.
+        /// </summary>
+        protected virtual int StreetNumberLength => 11;
+
+        protected virtual string PostcodeLabel => "Kod pocztowy";
+
+        protected virtual int PostcodeLength => 10;
+
+        protected virtual string CityLabel => "Miejscowość";
+
+        protected virtual int CityLength => 50;
+
         protected override void InitiatePropertyValidatorDictionary()
         {
             // A subclass that omits ITraderType gets a plain Exception here, before any rule is
@@ -50,39 +79,39 @@
 
             AddOrReplaceModelValidator(fieldName: nameof(trader.TraderName), value: trader.TraderName, validator: new ModelValidator
             {
-                FieldName = "Nazwa podmiotu",
+                FieldName = TraderNameLabel,
                 IsRequired = true,
-                MaxLength = 182
+                MaxLength = TraderNameLength
             });
 
             AddOrReplaceModelValidator(fieldName: nameof(trader.StreetName), value: trader.StreetName, validator: new ModelValidator
             {
-                FieldName = "Ulica",
+                FieldName = StreetNameLabel,
                 IsRequired = true,
-                MaxLength = 65
+                MaxLength = StreetNameLength
             });
 
             // As in the consignee rules, street number has a minimum length of 1 instead of
             // IsRequired.
             AddOrReplaceModelValidator(fieldName: nameof(trader.StreetNumber), value: trader.StreetNumber, validator: new ModelValidator
             {
-                FieldName = "Numer domu",
+                FieldName = StreetNumberLabel,
                 MinLength = 1,
-                MaxLength = 11
+                MaxLength = StreetNumberLength
             });
 
             AddOrReplaceModelValidator(fieldName: nameof(trader.Postcode), value: trader.Postcode, validator: new ModelValidator
             {
-                FieldName = "Kod pocztowy",
+                FieldName = PostcodeLabel,
                 IsRequired = true,
-                MaxLength = 10
+                MaxLength = PostcodeLength
             });
 
             AddOrReplaceModelValidator(fieldName: nameof(trader.City), value: trader.City, validator: new ModelValidator
             {
-                FieldName = "Miejscowość",
+                FieldName = CityLabel,
                 IsRequired = true,
-                MaxLength = 50
+                MaxLength = CityLength
             });
 
             // No maximum length is set for the language code.
